The organisation-setup flow is written out twice: once at startup when the saved URLs are unusable, and again behind the "Organisation Setup" toolbar button. Both show the dialog, check its result, take the value and save it. The rule that both URLs must pass `ValidUrl` is also repeated, in the `--verify-config` exit code, the startup check and the dialog's Save button. The default window title literal appears twice as well. This makes it easy for the copies to drift apart. The goal is a single definition of each, with behaviour and saved settings unchanged.

Today `Main` decides two things from two URLs. With a lone `--verify-config` argument it exits with `Settings.ValidUrl(cfg.AppUrl)&&Settings.ValidUrl(cfg.ControllerUrl)?0:2`. Otherwise, if `!Settings.ValidUrl(cfg.AppUrl)||!Settings.ValidUrl(cfg.ControllerUrl)`, it shows the dialog. The second condition is just the negation of the first, written out again by De Morgan. The Save button inside `Setup` runs the same pair of checks a third time, on the trimmed text of the two text boxes. If any one of these copies gains or loses a URL, the others silently disagree.

The dialog round trip is duplicated too. `Main` creates a `Setup` in a `using` block, compares `ShowDialog()` with `DialogResult.OK`, assigns `setup.Value` and calls `Save`. The toolbar button in `ShopWindow` does the same with `ShowDialog(this)` and `Program.Save(config)`, then updates the title and navigates. The only real differences are the owner window and what each caller does with the new settings afterwards. Finally, "Clinic Management — Desktop" is written once in the `Settings` constructor and again as the fallback title in the Save button handler.

For the validity rule, I want one member on `Settings` that answers "are both URLs usable". The obvious shape is a `bool` property. However, `Program.Save` serializes the whole object with `JavaScriptSerializer`, and that serializer writes every public readable property. A property would add a new key to settings.json and change the stored format. So I make it an internal instance method, `HasValidUrls()`, which the serializer ignores. It gets a short doc comment so nobody later "improves" it into a property. The `--verify-config` exit code becomes `cfg.HasValidUrls()?0:2`, and the startup check becomes `!cfg.HasValidUrls()`. For both the same truth table holds: 0 or "skip setup" only when both URLs pass `ValidUrl`.

The Save button needs the same rule applied to trimmed input. Rather than keep a private copy, I build the candidate `Settings` first from the trimmed fields and the title fallback. Then I call `candidate.HasValidUrls()`, show the existing message and return if it fails, and otherwise assign `Value=candidate`. This keeps the promise in the comment above the handler: the trimmed text is what gets validated and what gets stored. `Value` stays unassigned on the failure path, as it does today. Take app text " https://shop.example " with controller "https://admin.example". Today both trimmed strings pass, and `Value.AppUrl` becomes "https://shop.example". Under the new lines the candidate's `AppUrl` is "https://shop.example", `HasValidUrls()` is true and `Value` is that candidate. Now take controller "http://admin.example". Today `ValidUrl` rejects it because http is allowed only on loopback, and the message shows. The new lines reject it the same way, with the same message text.

For the dialog round trip I add a static `Setup.Ask(Settings current, IWin32Window owner)`. It shows the dialog modally with the given owner. If the result is OK, it saves `setup.Value` through `Program.Save` and returns it. On cancel or close it returns null and saves nothing. `Main` passes a null owner. In WinForms the parameterless `ShowDialog()` is itself the owner overload called with null, so startup behaviour does not change. `Main` then returns when `Ask` gives null, which keeps its comment true: cancelling ends the program without saving. The toolbar button passes `this`. When it gets a non-null result, it assigns `config`, sets `Text` from the new title and calls `Navigate(config.AppUrl)`, as before.

I considered having `Ask` not save and leaving `Save` to each caller. But both callers save unconditionally on OK, and saving is the part most likely to be forgotten in a future third caller. Folding it into the helper is the point of the refactor. I also considered returning a `bool` with an out parameter. A nullable result reads more naturally here, because a null `Settings` has no other meaning in this code.

The default title becomes an internal const, `Settings.DefaultTitle`, used by the constructor and by the Save button's fallback. A const is static, so `JavaScriptSerializer` does not emit it. Marking it internal also keeps it off the public surface of a type that other code deserializes into. For a blank title box the fallback is still the same string, and a fresh `new Settings()` still has the same `WindowTitle`.

One ordering detail changes inside the toolbar path. Today `config` is reassigned before `Program.Save` runs. Now the save happens inside `Ask` before the caller sees the value. If writing the file throws, the window's `config` keeps the old settings instead of switching to the unsaved new ones. That exception escapes a click handler either way, so this is no worse. Arguably it is more consistent, since the in-memory settings never run ahead of what is on disk. The dialog is also disposed before navigation rather than after, which nothing can observe.

Nothing callers rely on changes name or shape. `Program.Load`, `Program.Save`, `Program.UserConfig`, `Program.ProfileRoot` and `Program.Base` are untouched. The test code reassigns those statics and probably drives the dialog by finding a `Setup` in `Application.OpenForms`, filling its boxes from a timer and clicking Save. That still works, because `Ask` still constructs and shows a real `Setup` form. The serialized JSON has the same three keys as before, so existing settings.json files and the install-folder file load exactly as they do now.

Tests should pin down the following. `--verify-config` gives 0 when both URLs are https and 2 when either is empty, plain http to a non-loopback host, or carries user info. Saving from the dialog with padded URLs stores the trimmed values. A blank title box stores the default title. Serializing a `Settings` produces only `AppUrl`, `ControllerUrl` and `WindowTitle`, which guards against anyone turning the new method into a property. A test that cancels the dialog at startup should find no settings file written.

Edge cases stay as they are. A null URL from a JSON file that sets `"AppUrl":null` fails `Uri.TryCreate`, so `HasValidUrls()` is false and startup shows the dialog. `AddField` already maps the null to an empty text box. An invalid JSON file still goes through the catch in `Main` to a fresh `Settings`, and from there to the same `HasValidUrls()` check.

@@ -42,14 +42,19 @@
  [STAThread]static void Main(string[] args){
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
   Settings cfg;try{cfg=Load();}catch(Exception){MessageBox.Show("The desktop settings file is invalid. Enter your organisation's URLs again.","Clinic Management");cfg=new Settings();}
-  if(args.Length==1&&args[0]=="--verify-config"){Environment.Exit(Settings.ValidUrl(cfg.AppUrl)&&Settings.ValidUrl(cfg.ControllerUrl)?0:2);return;}
+  if(args.Length==1&&args[0]=="--verify-config"){Environment.Exit(cfg.HasValidUrls()?0:2);return;}
   // Cancelling or closing the dialog ends the program without saving anything.
-  if(!Settings.ValidUrl(cfg.AppUrl)||!Settings.ValidUrl(cfg.ControllerUrl)){using(Setup setup=new Setup(cfg)){if(setup.ShowDialog()!=DialogResult.OK){return;}cfg=setup.Value;Save(cfg);}}
+  if(!cfg.HasValidUrls()){cfg=Setup.Ask(cfg,null);if(cfg==null){return;}}
   Application.Run(new ShopWindow(cfg));
  }
 }
-public sealed class Settings {public string AppUrl{get;set;}public string ControllerUrl{get;set;}public string WindowTitle{get;set;}
- public Settings(){AppUrl="";ControllerUrl="";WindowTitle="Clinic Management — Desktop";}
+public sealed class Settings {internal const string DefaultTitle="Clinic Management — Desktop";public string AppUrl{get;set;}public string ControllerUrl{get;set;}public string WindowTitle{get;set;}
+ public Settings(){AppUrl="";ControllerUrl="";WindowTitle=DefaultTitle;}
+ /// <summary>
+ /// True when both URLs pass ValidUrl. A method rather than a property, so JavaScriptSerializer does
+ /// not write it into the saved settings.
+ /// </summary>
+ internal bool HasValidUrls(){return ValidUrl(AppUrl)&&ValidUrl(ControllerUrl);}
  public static bool ValidUrl(string value){Uri uri;return Uri.TryCreate(value,UriKind.Absolute,out uri)&&String.IsNullOrEmpty(uri.UserInfo)&&((uri.Scheme=="https")||(uri.Scheme=="http"&&uri.IsLoopback));}}
 internal sealed class Setup : Form {internal Settings Value;private TextBox app=new TextBox();private TextBox controller=new TextBox();private TextBox title=new TextBox();
  internal Setup(Settings s){Text="Clinic Management — Organisation Setup";ClientSize=new Size(570,285);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;StartPosition=FormStartPosition.CenterScreen;
@@ -58,10 +63,16 @@
   var save=new Button{Text="Save and Open",Location=new Point(330,235),Size=new Size(130,30)};var cancel=new Button{Text="Cancel",Location=new Point(470,235),Size=new Size(80,30),DialogResult=DialogResult.Cancel};
   // The trimmed text is both validated and stored, so surrounding spaces never reach the saved
   // settings.
-  save.Click+=delegate{if(!Settings.ValidUrl(app.Text.Trim())||!Settings.ValidUrl(controller.Text.Trim())){MessageBox.Show("Use valid HTTPS URLs. HTTP is allowed only for localhost development. Do not include passwords in URLs.");return;}
-   Value=new Settings{AppUrl=app.Text.Trim(),ControllerUrl=controller.Text.Trim(),WindowTitle=String.IsNullOrWhiteSpace(title.Text)?"Clinic Management — Desktop":title.Text.Trim()};DialogResult=DialogResult.OK;Close();};
+  save.Click+=delegate{Settings candidate=new Settings{AppUrl=app.Text.Trim(),ControllerUrl=controller.Text.Trim(),WindowTitle=String.IsNullOrWhiteSpace(title.Text)?Settings.DefaultTitle:title.Text.Trim()};
+   if(!candidate.HasValidUrls()){MessageBox.Show("Use valid HTTPS URLs. HTTP is allowed only for localhost development. Do not include passwords in URLs.");return;}
+   Value=candidate;DialogResult=DialogResult.OK;Close();};
   Controls.Add(save);Controls.Add(cancel);AcceptButton=save;CancelButton=cancel;}
- private void AddField(string label,TextBox input,int y,string value){Controls.Add(new Label{Text=label,Location=new Point(20,y),AutoSize=true});input.SetBounds(20,y+20,530,25);input.Text=value??"";Controls.Add(input);}}
+ private void AddField(string label,TextBox input,int y,string value){Controls.Add(new Label{Text=label,Location=new Point(20,y),AutoSize=true});input.SetBounds(20,y+20,530,25);input.Text=value??"";Controls.Add(input);}
+ /// <summary>
+ /// Shows the dialog modally and, when the user confirms, saves the entered settings to the profile
+ /// folder and returns them. Cancelling or closing the dialog returns null and saves nothing.
+ /// </summary>
+ internal static Settings Ask(Settings current,IWin32Window owner){using(Setup setup=new Setup(current)){if(setup.ShowDialog(owner)!=DialogResult.OK){return null;}Program.Save(setup.Value);return setup.Value;}}}
 internal sealed class ShopWindow : Form { private Settings config;private WebView2 web=new WebView2();private ToolStrip bar=new ToolStrip();private ToolStripLabel status=new ToolStripLabel("Starting…");private CoreWebView2Environment env;private bool popup;
  internal ShopWindow(Settings s):this(s,null,false){}
  /// <summary>
@@ -71,7 +82,7 @@
  private ShopWindow(Settings s,CoreWebView2Environment environment,bool isPopup){config=s;env=environment;popup=isPopup;Text=s.WindowTitle;Width=1280;Height=850;MinimumSize=new Size(850,600);StartPosition=FormStartPosition.CenterScreen;
   string iconPath=Path.Combine(Program.Base,"clinic.ico");if(File.Exists(iconPath)){Icon=new Icon(iconPath);}
   AddButton("Station",()=>Navigate(config.AppUrl));AddButton("Admin Panel",()=>Navigate(config.ControllerUrl));AddButton("Reload",()=>{if(web.CoreWebView2!=null){web.CoreWebView2.Reload();}});
-  AddButton("Organisation Setup",()=>{using(Setup setup=new Setup(config)){if(setup.ShowDialog(this)==DialogResult.OK){config=setup.Value;Program.Save(config);Text=config.WindowTitle;Navigate(config.AppUrl);}}});
+  AddButton("Organisation Setup",()=>{Settings chosen=Setup.Ask(config,this);if(chosen!=null){config=chosen;Text=config.WindowTitle;Navigate(config.AppUrl);}});
   bar.Items.Add(new ToolStripSeparator());bar.Items.Add(status);bar.Dock=DockStyle.Top;web.Dock=DockStyle.Fill;Controls.Add(web);Controls.Add(bar);
   Shown+=async delegate{if(!popup){await Start();}};
   FormClosed+=delegate{web.Dispose();};
